A saved parameter report depends on how far the user has scrolled. The table reads its values in batches, so saving soon after opening writes the rows no batch has reached yet without their values, and nothing in the file says why. Saving should first read whatever is still outstanding, so the report holds the same values as one saved after scrolling to the end of the table. The normal batch size must not change afterwards. It is fine for saving to take longer, and onReadyEvent listeners should be told about this extra reading as they are about any other.

The table is filled lazily. _readToIndex is the read limit of a fill run; it grows by 15 on each StartFillThread call and is capped at _maxReadIndex. FillTableValues then reads the readable, non-record items whose index is above _startReadIndex. SaveTableToFile knows nothing of this: once the report folder exists it goes straight on to the timestamp and the device name, without asking whether reading has finished. The report therefore reflects the scroll position as much as the device.

Take a device with 40 plain readable rows and a highest index of 200. After opening, the limit is 15, so roughly the first 15 rows have been read. If the user saves now, the remaining rows, about 25 of them, go into the file with whatever they were created with, which is probably an empty string. With the new step, _startReadIndex is below 200, so one more run reads those rows before the file name is even formed, and all 40 carry device values. If the user has already scrolled to the end, _startReadIndex equals _maxReadIndex, ReadRemainingValues returns at once and saving costs nothing extra.

The obvious route is to call StartFillThread in a loop until everything is read, but that does not work here. On the fill thread the values are handed to the controls through BeginInvoke, so they wait in the message queue of the very thread that is busy saving. They would arrive only after the report is written. Pumping messages in the middle of a save would get round that, but it also lets in clicks and scrolling, which I do not want.

Calling FillTableValues directly avoids the problem. Saving works on the controls, so it has to run on the UI thread anyway, and there no invoke is needed: each value is set before the next one is read. It also keeps a single piece of code that decides which items are readable, instead of a second loop that could drift away from it. The UI blocks for the duration, but StartFillThread probably blocks it just as much, since its caller waits for the batch.

The limit needs care. For this one run I set _readToIndex to the number of controls in the table. A run reads each control at most once, so that limit cannot cut it short. Using _maxReadIndex would also be large enough, but progress is measured against the limit, and 25 reads against 200 would look almost stalled, whereas 25 against 40 is a reasonable figure. The old limit goes back in a finally block, so a later refresh does not suddenly read the whole table in one go.

Failure needs a thought as well. FillTableValues sets the HMI busy flag first, and an exception on this path ends up in the message box of SaveTableToFile instead of on the fill thread. Without a countermeasure the HMI would stay marked busy after the user closes that box, so I clear the flag and rethrow. No report is written in that case, which is better than one that looks complete and is not.

onReadyEvent is raised after the extra run, because its listeners expect to hear when values have been read; Decapper_Expert subscribes to it, for example. It is not raised when nothing was outstanding. The cockpit calls SaveTableToFile without arguments, and that signature stays. Write-only rows and record rows are still not read by this run. An item whose index is not above the last one read is skipped too, as it is when scrolling; the parameter array is probably sorted by index, but that is worth checking.

A test should open a table with more rows than one batch covers, save without scrolling, and compare the report with one saved after scrolling to the end. It should also check that _readToIndex is the same before and after saving, that a second save causes no further run of plain reads, and that a read that throws leaves the HMI not busy.

@@ -3,7 +3,8 @@
  * parameter, and reads the values over the master port in batches. StartGetIsduTable takes the
  * port, parameter array, IODD and data types from the device interface, then clears the table,
  * builds all rows and reads the first batch. Scrolling, the mouse wheel and the header's refresh
- * button read further batches, and each finished batch raises onReadyEvent. Item controls report
+ * button read further batches, saving the report reads all values that remain, and each finished
+ * run raises onReadyEvent. Item controls report
  * edits, refresh requests and record expand or collapse back here, which write values, re-read
  * them, or insert and remove the record's sub-item rows.
  */
@@ -72,7 +73,7 @@
         private int                       _maxReadIndex   = 0;
         /// <summary>
         /// Read limit per fill run, raised by 15 on each StartFillThread call and capped at
-        /// _maxReadIndex.
+        /// _maxReadIndex. ReadRemainingValues replaces it for the length of one run.
         /// </summary>
         private int                       _readToIndex    = 0;
 
@@ -547,9 +548,45 @@
         }
 
         /// <summary>
-        /// Runs on the fill thread. It walks the item controls in order and reads every readable,
-        /// non-record item whose index is above _startReadIndex. Read values go to each control on
-        /// its UI thread through BeginInvoke.
+        /// Reads every value no batch has reached yet in a single run and returns when the
+        /// controls hold them. Must be called on the UI thread; does nothing when all is read.
+        /// </summary>
+        private void ReadRemainingValues()
+        {
+            if (_startReadIndex >= _maxReadIndex) return;
+
+            int saveReadToIndex = _readToIndex;
+            try
+            {
+                // A run reads each control at most once, so this limit never ends it early.
+                _readToIndex = tl_Isdu_container.Controls.Count;
+                // Called directly and not on the fill thread: values posted from there would
+                // reach the controls only after the caller has finished.
+                FillTableValues();
+            }
+            catch
+            {
+                // The run did not get to its end, where the busy flag is cleared.
+                _wInterface.SetHMIBusy(false, 100);
+                throw;
+            }
+            finally
+            {
+                // Later batches and refreshes go on with the limit they had before.
+                _readToIndex = saveReadToIndex;
+            }
+
+            if (onReadyEvent != null)
+            {
+                onReadyEvent();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the fill thread, or on the UI thread for ReadRemainingValues. It walks the item
+        /// controls in order and reads every readable, non-record item whose index is above
+        /// _startReadIndex. Read values go to each control on its UI thread, from the fill thread
+        /// through BeginInvoke.
         /// </summary>
         private void FillTableValues()
         {
@@ -712,6 +749,7 @@
         }
 
         /// <summary>
+        /// Reads the values no batch has reached yet, so the report does not depend on scrolling.
         /// Writes every table row as a "table" element with one child element per key/value pair of
         /// the item into an XML report, creating the report folder first if needed. The file name
         /// is a timestamp of year, two-digit month, day, hour, minute and second, then the device
@@ -726,6 +764,8 @@
                 {
                     Directory.CreateDirectory(path);
                 }
+
+                ReadRemainingValues();
 
                 string currDt = $"{DateTime.Now.Year}{DateTime.Now.Month:00}{DateTime.Now.Day:00}_{DateTime.Now.Hour:00}{DateTime.Now.Minute:00}{DateTime.Now.Second:00}";
                 string DName = string.Empty;
